Mothra's silk attacks and beam dodge treat a moving opponent as if it stood still. The perch for the entangle and the strafing line for the net are worked out once, before an approach of up to 1.6 or 1.8 seconds, so a walking target is no longer there when she arrives. After a dodge she also keeps facing where the attacker first stood. Her approaches and that facing should follow the opponent while it lives, and the net pass should aim modestly ahead of a moving one. Attacks on a stationary target should play out as now.

Three stretches here share one habit: they read a target's position once and then spend time acting on the stale value. In SilkEntangle the perch is computed from Foot and Aim before a loop that can run for 1.6 seconds. In SilkNet, start and net.end come from a single reading of t.Center ahead of a loop of up to 1.8 seconds. In SlipBeam, the hover loop passes the same source to TurnTo on every frame.

The net suffers most, because its pass is a straight line and both ends are frozen before the approach begins. Nothing in the approach loop looks at the target again, so any sideways walking carries it off the line. The entangle probably recovers a little once its orbit starts, but the flight still heads for an outdated perch. The hover simply looks the wrong way if the attacker walks while firing.

The direct remedy is to re-read the target inside each loop. What needs care is which parts to refresh. I keep the bearing fixed: side in SilkEntangle and net.line in SilkNet are taken once, as the equivalent directions are now, and only the point they hang from moves. Recomputing the bearing from pos every frame is the obvious alternative, but a target walking underneath the moth would then flip the perch or the run-up to the opposite side in mid-flight. With a fixed bearing, the points slide exactly as the target does and nothing else changes.

Following alone is not quite enough for the net. Once the approach ends, the moth still has to cover a run-up of 16*S at 26*S per second, a little over 0.6 seconds, before it is over the target. So I add a lead: the target's average drift since the approach began, multiplied by that run-up time. The average is steadier than a single frame's difference and needs no stored history beyond the first center, which the method already has. I cap the lead at 8*S, so that a target knocked across the field does not drag the pass far away from itself.

Take S as 1, a target at x 0, z 0, and a net.line pointing along +z. The present lines put the start at z -16 and the end at z 18, both at x 0, whatever the target does next. Suppose it has walked 3 units along +x when 0.5 seconds of approach have passed. The drift is 6 units per second and the lead is about 3.69, so the new start and end both sit at about x 6.69, with z still -16 and 18. If the target moves at 20 units per second instead, the uncapped lead would be about 12.3, and the cap holds it at 8.

For a target that does not move, the drift is zero, so the lead is zero and the run has the same two ends as today. The perch likewise comes out as the same foot plus the same bearing times wrap.R, at the aim height. If a standing titan's aim point bobs with its pose, the perch height follows it slightly, which seems harmless given that the approach already accepts anything under 4*S.

A target can die or vanish during any of these loops. Reading its foot or center then is risky, so every refresh is guarded by a check that the unit exists and is not dead. When the check fails, the last good point stays in use, and the loop carries on as it does now with its single reading. SlipBeam can also be given no attacker at all, which its present null test allows for, so the shared check covers a null reference too and the assumed source ahead of the moth remains.

Time.deltaTime can be zero while the game is frozen, and flown is the divisor for the drift. If the very first approach frame falls in such a freeze, flown is still zero, so the lead returns nothing in that case. The vertical part of the drift is dropped as well, since both ends of the pass are set to groundY plus 7*S regardless and a jump should not use up the cap.

The run-up distance and the pass speed now matter in two places each, so I give them names and let the pass duration use the same speed as the lead. Their values stay at 16 and 26. The time limits and the approach speeds are untouched, so a fast target that keeps outrunning the moth still meets the same cut-off. The coroutine signatures do not change either, which matters because the decision code starts SilkEntangle(tg) and passes SlipBeam(attacker) to Run.

A test should pin the stationary case first: start, end and perch equal to today's values. Then it should step a target sideways and check that both ends of the net run shift by the distance walked plus the lead, with the cap applied at high speed. Killing the target halfway through should leave the last points standing, and a null attacker should leave the facing where it began. For the hover, moving the attacker should move the point handed to TurnTo while slip.to stays put.

@@ -5,6 +5,8 @@
  * sidesteps an incoming beam. Each timed phase hands a step method from a scope object to Over and
  * yields once per MoveNext, so the phases run frame by frame in order. The coroutines share
  * component state such as headBusy, staying, poseOwn, wrapLine, wrapOff and invulnUntil.
+ * The approach flights of SilkEntangle and SilkNet, and the facing during SlipBeam's hover, follow
+ * a target that moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,15 +42,20 @@
             // Orbit radius is girth plus 7.5*S. For example, girth 10 and S 1 give R = 17.5.
             wrap.R = wrap.g + 7.5f * S;
             float flown = 0.0f;
-            // The perch sits on the horizontal line from the target's foot toward the moth, at
-            // distance R, raised to the target's aim height.
-            Vector3 perch = Mothra.Foot(wrap.t) + Mothra.Flat(pos - Mothra.Foot(wrap.t)) * wrap.R;
-            perch.y = Mothra.Aim(wrap.t).y;
+            // The bearing from the target's foot toward the moth is taken once, so the perch moves
+            // only as the target does and never flips to its other side.
+            Vector3 side = Mothra.Flat(pos - Mothra.Foot(wrap.t));
+            Vector3 perch = Mothra.EntanglePerch(wrap.t, side, wrap.R);
             // The approach gives up after 1.6 seconds, or ends early once FlyTo reports less than
             // 4*S left.
             while (flown < 1.6f)
             {
                 flown += Time.deltaTime;
+                if (Mothra.Followable(wrap.t))
+                {
+                    perch = Mothra.EntanglePerch(wrap.t, side, wrap.R);
+                }
+
                 if (FlyTo(perch, 50.0f * S, Time.deltaTime, true) < 4.0f * S)
                 {
                     break;
@@ -260,15 +267,22 @@
             calls.Play(KaijuCue.MothraSilk, C, 0.3f, 1f);
             Vector3 center = t.Center;
             net.line = Mothra.Flat(center - pos);
-            // The pass runs from 16*S before the target to 18*S past it, with both ends at groundY
-            // plus 7*S.
-            Vector3 start = center - net.line * (16.0f * S);
-            net.end = center + net.line * (18.0f * S);
-            start.y = net.end.y = groundY + 7.0f * S;
+            // The pass runs from 16*S before the target to 18*S past it. Its direction is fixed
+            // here, while both ends follow the target during the approach.
+            Vector3 start = NetPoint(center, net.line, -NetRunUp);
+            net.end = NetPoint(center, net.line, 18.0f);
             float flown = 0.0f;
             while (flown < 1.8f)
             {
                 flown += Time.deltaTime;
+                // A dead or vanished target leaves the last run in place.
+                if (Mothra.Followable(t))
+                {
+                    Vector3 ahead = t.Center + NetLead(t.Center - center, flown);
+                    start = NetPoint(ahead, net.line, -NetRunUp);
+                    net.end = NetPoint(ahead, net.line, 18.0f);
+                }
+
                 if (FlyTo(start, 46.0f * S, Time.deltaTime, true) < 4.0f * S)
                 {
                     break;
@@ -284,7 +298,7 @@
             net.p0 = T3;
             // Pass duration is distance over speed. Starting 34 units from end with S 1 gives
             // 34/26, about 1.31 seconds.
-            IEnumerator step = Over((net.end - net.p0).magnitude / (26.0f * S),
+            IEnumerator step = Over((net.end - net.p0).magnitude / (NetPassSpeed * S),
                                     net.passStep ?? (net.passStep = net.Pass));
             while (step.MoveNext())
             {
@@ -300,6 +314,44 @@
             {
                 yield return null;
             }
+        }
+
+        // Run-up before the target and speed of the net pass, both in multiples of S.
+        const float NetRunUp = 16.0f;
+        const float NetPassSpeed = 26.0f;
+
+        static bool Followable(UnitRef t)
+        {
+            return t != null && t.unit != null && !t.Dead;
+        }
+
+        // The point at distance r from the target's foot along side, raised to its aim height.
+        static Vector3 EntanglePerch(UnitRef t, Vector3 side, float r)
+        {
+            Vector3 perch = Mothra.Foot(t) + side * r;
+            perch.y = Mothra.Aim(t).y;
+            return perch;
+        }
+
+        // A point along*S down the pass line from over, at groundY plus 7*S.
+        Vector3 NetPoint(Vector3 over, Vector3 line, float along)
+        {
+            Vector3 point = over + line * (along * S);
+            point.y = groundY + 7.0f * S;
+            return point;
+        }
+
+        // How far the target drifts, at its average pace so far, while the moth covers the run-up.
+        // The lead is capped at 8*S.
+        Vector3 NetLead(Vector3 moved, float took)
+        {
+            if (took <= 0.0f)
+            {
+                return Vector3.zero;
+            }
+
+            moved.y = 0.0f;
+            return Vector3.ClampMagnitude(moved / took * (NetRunUp / NetPassSpeed), 8.0f * S);
         }
 
         IEnumerator SilkShot(UnitRef t)
@@ -364,6 +416,12 @@
             {
                 evading = true;
                 FlyTo(slip.to, 12f * S, Time.deltaTime, false);
+                // The attacker may walk while it fires, so the facing follows its foot.
+                if (Mothra.Followable(by))
+                {
+                    source = Mothra.Foot(by);
+                }
+
                 TurnTo(source, 300f, Time.deltaTime);
                 yield return null;
             }
